When a profile meets a database for the first time, its visual settings are built from the old global (flat) values. The user's real, current choices live in the per-database entries, so they are ignored. Someone who switched their main database to dark mode at 1.1 scale in a large window opens a second database and gets light mode, the default scale and a 480 × 720 window.

I want an opt-in setting that makes a new database start from the settings of the profile's last used database. It should keep the rule that the rose colour belongs only to test databases. With the setting off, nothing should change.

Today `GetDbSettings` looks up the trimmed database name in `DbProfilesSettings`. When the entry is missing, or present but null, it builds a new `DbProfileSettings` from the global fields on `AppConfig`. The theme mode falls back to "Light". The colour is rose for a test database and otherwise the global colour or the blue seed. `CompactMode` is copied as is. `UiScale` falls back to 1.0 when it is not positive. The size comes from the form window, then the login window, then 480 × 720, and the window state is "Normal". The entry goes into the dictionary and the same object is returned. An existing entry only has its seed colour corrected in both directions, so rose stays reserved for test databases.

The weak spot is where the new entry gets its values. The summary comment itself says it inherits from the "old flat" settings. Once a user works with per-database entries, the global fields are mostly frozen at whatever they were when entries were first created. So every new database starts from stale defaults instead of the look the user actually chose. `ConnectionProfile` already records `LastDatabase`, and its entry is the best available guess at the user's current preferences. That makes it the natural seed.

I am adding this as an option rather than changing the default. Callers such as the dynamic form window call `GetDbSettings(_database, config)` and rely on today's result. A new database suddenly looking like another one is a visible change that some users may not want. So `AppConfig` gets `SeedNewDbFromLastDatabase`, backed by a private field that starts as `false` in the same style as `_fCompactMode`. An older config file without the property deserializes to false, so saved data behaves exactly as before. The only stored-format change is one additional optional property.

Another approach would be to copy the whole `DbProfileSettings` from the last database, including position. I don't want that, for two reasons. The new-entry path deliberately leaves `WindowLeft` and `WindowTop` null. Copying them would also stack two databases' windows on the same spot. So position stays null on the seeded path too.

Size and state are copied: `WindowWidth` and `WindowHeight` from the source first, then the existing form, login and 480 × 720 chain, and `WindowState` falling back to "Normal". Each look field also falls back to the same global value the old path uses when the source entry has a null. A sparse or hand-edited entry therefore cannot produce nulls that the old path would never have produced. `UiScale` on the source is `double?`, and `source.UiScale > 0` is false for null. So a null or non-positive source scale drops through to the existing global rule.

Colour needs care because of the hard bind. A test database must still get `SeedRoseString` no matter what the source holds. A normal database must never inherit rose from a test source. In that case, or when the source colour is null, I fall back to `appConfig.ThemeColor ?? SeedBlueString`, exactly what the global path does. A custom non-rose colour on the source is copied over.

If the global colour happens to be rose, a normal database can still start with rose, just as it can today. The next `GetDbSettings` call's existing-entry branch resets it to blue, so the behaviour matches the current path.

To keep `GetDbSettings` readable, I move entry construction into a private `CreateDbSettings(key, appConfig)` helper and the source lookup into a private `FindSeedSource`. The missing-entry branch then just creates, stores and returns. It keeps the comment that only the in-memory dictionary changes and that saving is the caller's job.

The global construction moves into the helper unchanged, along with its explanatory comment. The existing-entry branch is untouched. `FindSeedSource` returns null when the option is off or `LastDatabase` is blank. Otherwise it does a `TryGetValue` with `LastDatabase` as stored, matching how the key fallback already uses it untrimmed. An entry stored as null also yields null, so the global path takes over.

There is one case that looks special but is not. When the requested name is empty, the key becomes `LastDatabase` itself. We only reach creation when that key has no usable entry, so the lookup finds nothing and the global path runs. The same holds when the requested name equals `LastDatabase` case-insensitively, since the dictionary uses `OrdinalIgnoreCase`. No explicit self-comparison is needed.

For a concrete case, take a profile with `LastDatabase` "PROD" whose entry holds Dark, a custom colour such as "#FF00897B", `CompactMode` false, `UiScale` 1.1 and 1000 × 800. The global config is Light, blue seed, `CompactMode` true, 1.0, and no window sizes. Now open "ARCHIVE", assuming `AppTheme.IsTestDatabase` does not treat it as a test database. Today, and with the option off, the result is Light, blue seed, compact true, 1.0, 480 × 720, "Normal". With the option on it is Dark, "#FF00897B", compact false, 1.1, 1000 × 800, PROD's window state, and null position. If instead PROD were a test database holding rose, "ARCHIVE" would get the global blue seed rather than rose.

Comments that the change would make false need mending. The `GetDbSettings` summary now describes both sources. The private `_ThemeColor` note and the public `ThemeColor` doc say the global colour is copied into new non-test entries, which is now only true when the option is off or the source has no usable colour. The `LoginWindowWidth` note calls those sizes the "second fallback"; with seeding they can come third.

Tests should pin down several things. With the option off, the result must be identical to today for a few inputs. With it on, look fields and size must come from the last database's entry while position stays null. A test database must get rose even from a custom-coloured source. A normal database must never inherit rose. A null or missing source entry, a blank `LastDatabase`, and a null `UiScale` in the source must all fall back to the global values. Finally, the returned object must be the one stored in `DbProfilesSettings` under the trimmed key.

@@ -50,7 +50,8 @@
             = new(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Verilen DB için ayarı getirir; yoksa eski flat'ten miras alarak yeni entry başlatır ve kaydeder.
+        /// Verilen DB için ayarı getirir; yoksa yeni entry başlatır ve kaydeder. Yeni entry eski flat'ten miras alır;
+        /// AppConfig.SeedNewDbFromLastDatabase açıksa son kullanılan DB'nin (LastDatabase) entry'sinden kopyalanır.
         /// Boş/null DbName → son kullanılan DB (LastDatabase) kullanılır.
         /// Mevcut entry'nin seed'i DB türüne uymuyorsa (test DB'si / diğerleri) düzeltilir.
         /// </summary>
@@ -66,22 +67,7 @@
             // callers never get null back.
             if (!DbProfilesSettings.TryGetValue(key, out var settings) || settings == null)
             {
-                // Hard bind: TEST DB'si → Rose; diğerleri → Blue.
-                bool forceRose = AppTheme.IsTestDatabase(key);
-                // A new entry copies the global look settings. A UiScale of zero or below becomes
-                // 1.0, and the size falls back from the form window to the login window, then to
-                // 480 x 720. Position stays null, and a test database gets the rose seed whatever
-                // the global colour is.
-                settings = new DbProfileSettings
-                {
-                    ThemeMode    = appConfig.ThemeMode ?? "Light",
-                    ThemeColor   = forceRose ? AppTheme.SeedRoseString : (appConfig.ThemeColor ?? AppTheme.SeedBlueString),
-                    CompactMode  = appConfig.CompactMode,
-                    UiScale      = appConfig.UiScale > 0 ? appConfig.UiScale : 1.0,
-                    WindowWidth  = appConfig.FormWindowWidth  ?? appConfig.LoginWindowWidth  ?? 480,
-                    WindowHeight = appConfig.FormWindowHeight ?? appConfig.LoginWindowHeight ?? 720,
-                    WindowState  = "Normal"
-                };
+                settings = CreateDbSettings(key, appConfig);
                 // Only the in-memory dictionary changes here; writing the config to disk is left
                 // to the caller.
                 DbProfilesSettings[key] = settings;
@@ -103,6 +89,62 @@
             // directly in the profile.
             return settings;
         }
+
+        /// <summary>
+        /// Yeni DB entry'si oluşturur. Kaynak: seçenek açıksa son kullanılan DB'nin entry'si, aksi halde global (flat) ayarlar.
+        /// </summary>
+        private DbProfileSettings CreateDbSettings(string key, AppConfig appConfig)
+        {
+            // Hard bind: TEST DB'si → Rose; diğerleri → Blue.
+            bool forceRose = AppTheme.IsTestDatabase(key);
+            DbProfileSettings? source = FindSeedSource(appConfig);
+            if (source != null)
+            {
+                // Look settings, size and state are copied from the last used database; missing
+                // values fall back to the global ones. Position stays null. A test database always
+                // gets the rose seed, and a normal database never inherits it from a test source.
+                string? color = source.ThemeColor;
+                if (forceRose)
+                    color = AppTheme.SeedRoseString;
+                else if (color == null || AppTheme.IsTestSeed(color))
+                    color = appConfig.ThemeColor ?? AppTheme.SeedBlueString;
+                return new DbProfileSettings
+                {
+                    ThemeMode    = source.ThemeMode ?? appConfig.ThemeMode ?? "Light",
+                    ThemeColor   = color,
+                    CompactMode  = source.CompactMode ?? appConfig.CompactMode,
+                    UiScale      = source.UiScale > 0 ? source.UiScale : (appConfig.UiScale > 0 ? appConfig.UiScale : 1.0),
+                    WindowWidth  = source.WindowWidth  ?? appConfig.FormWindowWidth  ?? appConfig.LoginWindowWidth  ?? 480,
+                    WindowHeight = source.WindowHeight ?? appConfig.FormWindowHeight ?? appConfig.LoginWindowHeight ?? 720,
+                    WindowState  = source.WindowState ?? "Normal"
+                };
+            }
+            // A new entry copies the global look settings. A UiScale of zero or below becomes
+            // 1.0, and the size falls back from the form window to the login window, then to
+            // 480 x 720. Position stays null, and a test database gets the rose seed whatever
+            // the global colour is.
+            return new DbProfileSettings
+            {
+                ThemeMode    = appConfig.ThemeMode ?? "Light",
+                ThemeColor   = forceRose ? AppTheme.SeedRoseString : (appConfig.ThemeColor ?? AppTheme.SeedBlueString),
+                CompactMode  = appConfig.CompactMode,
+                UiScale      = appConfig.UiScale > 0 ? appConfig.UiScale : 1.0,
+                WindowWidth  = appConfig.FormWindowWidth  ?? appConfig.LoginWindowWidth  ?? 480,
+                WindowHeight = appConfig.FormWindowHeight ?? appConfig.LoginWindowHeight ?? 720,
+                WindowState  = "Normal"
+            };
+        }
+
+        /// <summary>
+        /// Seçenek açıksa son kullanılan DB'nin entry'sini döner; yoksa null (global ayarlar kullanılır).
+        /// </summary>
+        private DbProfileSettings? FindSeedSource(AppConfig appConfig)
+        {
+            if (!appConfig.SeedNewDbFromLastDatabase) return null;
+            string? last = LastDatabase;
+            if (string.IsNullOrWhiteSpace(last)) return null;
+            return DbProfilesSettings.TryGetValue(last, out var source) ? source : null;
+        }
     }
 
     public class ScannerConfig
@@ -160,11 +202,16 @@
         /// </summary>
         private string? _ThemeMode = "Light";
         /// <summary>
-        /// This is also the starting colour copied into each new non-test database entry.
+        /// This is also the starting colour copied into each new non-test database entry, unless the
+        /// entry is seeded from the last used database and that database holds a usable colour.
         /// </summary>
         private string? _ThemeColor = AppTheme.SeedBlueString;   // LCS default — kullanıcı elle değiştirene kadar sabit
         private bool _fCompactMode = true;
         private double _UiScale = 1.0;
+        /// <summary>
+        /// Off by default: new database entries copy the global look settings above.
+        /// </summary>
+        private bool _fSeedNewDbFromLastDatabase = false;
 
         public string? LastUsedProfile
         {
@@ -196,7 +243,8 @@
         /// <summary>"Light" | "Dark" | "System"</summary>
         public string? ThemeMode { get => _ThemeMode; set => _ThemeMode = value; }
         /// <summary>Aktif paletin seed rengi (ör. "#4F6BFF"). Palet key'i olarak da kullanılır.
-        /// Yeni DB profili oluşturulurken (test DB'leri hariç) başlangıç rengi olarak kopyalanır (bkz. GetDbSettings).</summary>
+        /// Yeni DB profili oluşturulurken (test DB'leri hariç) başlangıç rengi olarak kopyalanır (bkz. GetDbSettings);
+        /// SeedNewDbFromLastDatabase açıksa önce son kullanılan DB'nin rengi denenir.</summary>
         public string? ThemeColor { get => _ThemeColor; set => _ThemeColor = value; }
         /// <summary>Kompakt modu — True: satır yüksekliği azaltılarak daha fazla alan gösterilir.</summary>
         public bool CompactMode { get => _fCompactMode; set => _fCompactMode = value; }
@@ -205,13 +253,19 @@
         /// Buton, kontrol, yazı ve form büyüklüklerini orantılı olarak değiştirir.
         /// </summary>
         public double UiScale { get => _UiScale; set => _UiScale = value; }
+        /// <summary>
+        /// True: yeni bir DB ilk kez açıldığında görsel ayarları (tema, renk, kompakt mod, ölçek, pencere boyutu)
+        /// profilin son kullanılan DB'sinden kopyalanır. False (varsayılan): global ayarlar kullanılır.
+        /// Test DB'si kuralı (Rose) her iki durumda da geçerlidir.
+        /// </summary>
+        public bool SeedNewDbFromLastDatabase { get => _fSeedNewDbFromLastDatabase; set => _fSeedNewDbFromLastDatabase = value; }
 
         // --- Window Settings ---
         public double? LoginWindowLeft { get; set; }
         public double? LoginWindowTop { get; set; }
         /// <summary>
-        /// These sizes are the second fallback for a new database entry when the form window size
-        /// is unset.
+        /// These sizes are a fallback for a new database entry when the form window size is unset
+        /// (and, when seeding from the last used database, when that entry has no size either).
         /// </summary>
         public double? LoginWindowWidth { get; set; }
         public double? LoginWindowHeight { get; set; }
